When snappoint assignment or position numbering fails, the exceptions put the offending numbers only into their message text. Code that catches one cannot tell which feature ran out of snappoints, which position order or position number is repeated, or which snappoint lacks a number, unless it picks apart a localisable sentence.

Let callers read these values directly from the exception: the feature caption and FID, the repeated order or number, the snappoint FID, and the template feature IDs. A value that was never supplied must be recognisable as absent. Messages and existing constructors stay as they are.

The constructors concerned all do the same thing: they receive precise values, pass them to string.Format with a resource string, and then have an empty body. Once construction is over, the caption and fid, the repeated position order, the snappoint FID and the two template feature IDs exist only as characters inside a sentence. The cause of the gap is simply that nobody stores them; the information is in hand at the moment of the throw and is then dropped.

That matters because these numbers are what a handler needs to act. A catch block that wants to zoom to the snappoint without a number, or highlight the entries that share one, needs a long, not prose. Parsing the message is a poor substitute, since the format comes from Resources and its wording or argument order may differ between languages. Elsewhere in the program handlers mostly show ex.Message to the user, and that use has to keep working exactly as it does, so I leave every base call alone.

I store each argument in the constructor body and expose it through a read-only-to-callers property on the same class. I considered putting one general number on a shared base type, but the values do not mean the same thing: a repeated position order, a repeated position number and a snappoint FID are three different quantities, and a common property would force the reader to check the type anyway to know what was returned. Specific names, close to the constructor parameters, say it plainly and keep the change inside the types that actually own the data.

The numeric properties are nullable longs. These exceptions can be raised with a message alone, and then there is no number to report. Leaving a plain long at 0, or choosing -1, would make an absent value look like a real one, and I do not want to assume that no position order or number can ever take such a value. Null is unambiguous. The caption is a string, so null already serves; if a caller passes a null caption together with a fid, the FID still shows that the detailed form was used.

NoPositionNumberException needs the most care, because it has two numeric forms that identify different things. The one-argument form takes the FID of a snappoint; the two-argument form takes the snappoint's template feature ID and the template feature ID. I keep three separate properties rather than reusing one for the first argument of both, since a handler that mistook a template feature ID for a snappoint FID would look up the wrong record. Whichever form is used, the properties belonging to the other form stay null.

Take a repeated position order of 3. Today new NotUniquePositionOrderException(3) yields an exception whose text is the resource formatted with 3, and the constructor keeps nothing else. Afterwards the text is built by the same call, and RepeatedPositionOrder returns 3. Likewise new NoPositionNumberException(41, 7) today only formats 41 and 7 into its message; afterwards SnappointTemplateFeatureID is 41, TemplateFeatureID is 7 and SnappointFID is null, whereas new NoPositionNumberException(41) gives SnappointFID 41 and leaves the other two null.

One limit is worth knowing. I do not write the new values into serialized state, so an exception that is serialized and rebuilt elsewhere probably keeps its message but reports null for these properties. That reads as "not available" rather than as a wrong number, which is another argument for the nullable type. Carrying them across would take extra serialization code in every one of these classes, and whether any of them ever crosses such a boundary still has to be checked, so I keep that out of this step.

Tests should construct each numeric form with distinct values and check every property, including the null ones on NoPositionNumberException, so that swapped assignments are caught. They should also raise each type with only a message and expect null throughout. Finally, comparing Message with the formatted resource for the same arguments pins down that the text the user reads has not moved.

@@ -621,7 +621,20 @@
 		public NoUnassignedSnappointsAvailableException(string caption, long fid) :
 			base(string.Format(Resources.exception_NoSnappointAvailableOn01, caption, fid))
 		{
-		}
+			FeatureCaption = caption;
+			FeatureFID = fid;
+		}
+
+		/// <summary>
+		/// Caption given for the feature that has no snappoint available, or null when only a
+		/// message was supplied.
+		/// </summary>
+		public string FeatureCaption { get; private set; }
+
+		/// <summary>
+		/// FID of the feature that has no snappoint available, or null when none was supplied.
+		/// </summary>
+		public long? FeatureFID { get; private set; }
 	}
 
     /// <summary>
@@ -712,7 +725,13 @@
 		/// </summary>
 		public NotUniquePositionOrderException(long repeatedPositionOrder) : base(string.Format(Resources.exception_NotUniquePositionOrder0, repeatedPositionOrder))
 		{
-		}
+			RepeatedPositionOrder = repeatedPositionOrder;
+		}
+
+		/// <summary>
+		/// The duplicated position order, or null when only a message was supplied.
+		/// </summary>
+		public long? RepeatedPositionOrder { get; private set; }
 	}
 
 	/// <summary>
@@ -747,6 +766,7 @@
 		/// </summary>
 		public NoPositionNumberException(long snappointFID) : base(string.Format(Resources.exception_ThereAreNoPositionNumberAssigned, snappointFID))
 		{
+			SnappointFID = snappointFID;
 		}
 		/// <summary>
 		/// This two-argument form puts the snappoint's template feature ID in {0} and the template
@@ -754,7 +774,27 @@
 		/// </summary>
 		public NoPositionNumberException(long snappointTemplateFeatureID, long templateFeatureID) : base(string.Format(Resources.exception_ThereAreNoPositionNumberAssignedToTheSnapPointOfTheTemplate, snappointTemplateFeatureID, templateFeatureID))
 		{
-		}
+			SnappointTemplateFeatureID = snappointTemplateFeatureID;
+			TemplateFeatureID = templateFeatureID;
+		}
+
+		/// <summary>
+		/// FID of the snappoint without a position number. Only the one-argument numeric form sets
+		/// it; otherwise it is null.
+		/// </summary>
+		public long? SnappointFID { get; private set; }
+
+		/// <summary>
+		/// Template feature ID of the snappoint without a position number. Only the two-argument
+		/// form sets it; otherwise it is null.
+		/// </summary>
+		public long? SnappointTemplateFeatureID { get; private set; }
+
+		/// <summary>
+		/// Template feature ID given with the snappoint's one. Only the two-argument form sets it;
+		/// otherwise it is null.
+		/// </summary>
+		public long? TemplateFeatureID { get; private set; }
 	}
 
 	[Serializable]
@@ -774,7 +814,13 @@
 		/// </summary>
 		public NotUniquePositionNumberException(long repeatedPositionNumber) : base(string.Format(Resources.exception_NotUniquePositionNumber, repeatedPositionNumber))
 		{
-		}
+			RepeatedPositionNumber = repeatedPositionNumber;
+		}
+
+		/// <summary>
+		/// The repeated position number, or null when only a message was supplied.
+		/// </summary>
+		public long? RepeatedPositionNumber { get; private set; }
 	}
 
 	/// <summary>
